When a message box is shown without an OK button, such as a Yes/No question, and the caller names no button to focus, nothing on it gets keyboard focus. Default focus should land on the first button actually displayed, so Enter and Space answer the question.

FocusButtonByType sends ButtonType.Default, and any value it does not list, straight to OKButton.Focus(). That is right only while the OK button is on display. WPF does not give keyboard focus to an element that is not visible; Focus() simply returns false, and nothing here looks at the return value. The view probably hides the buttons that do not belong to the requested MessageBoxButton, so a Yes/No box leaves the keyboard user with no focused button. Callers commonly get here, since the message box service passes a defaultFocusButton through many of its calls and Default is a natural value for it.

I want the default branch to look at what is on display. It goes through OK, Yes, No and Cancel in that order and focuses the first button whose IsVisible is true. Reading IsVisible fits better than mapping from MessageBoxButton, because this method receives only a ButtonType and visibility is the very condition focus depends on. Chaining on the return value of Focus() is tempting but weaker: it can also be false because the window is not active, and the chain would then wander past a perfectly good button.

Take Default on a box showing Yes and No. At present OKButton.Focus() is called on a hidden button and neither choice is focused; with the new branch OK is skipped and YesButton gets focus. On a box showing OK and Cancel, both versions focus OKButton. The visible consequence is that Enter or Space on an untouched Yes/No box now presses Yes, the first choice, which is what a keyboard user expects of a message box.

If no button is visible at all, the last branch still calls OKButton.Focus(), so that case behaves as it does now. A box that displays only Cancel now focuses Cancel. The branches for OK and Cancel requested by name stay as they are, since there the caller has made the choice. The comment above the switch promises OKButton and has to change as well. A test should show the window with each button set, request Default, and check which button is focused, with Yes/No and OK/Cancel as the key pair. It also needs to confirm that visibility is already settled when the focus call runs.

@@ -57,7 +57,7 @@
     /// <param name="type"></param>
     public void FocusButtonByType(ButtonType type)
     {
-      // ButtonType.Default, and any value not listed, focuses OKButton.
+      // ButtonType.Default, and any value not listed, focuses the first button on display.
       switch (type)
       {
         case ButtonType.OK:
@@ -73,9 +73,27 @@
           CancelButton.Focus();
           break;
         default:
-          OKButton.Focus();
+          FocusFirstVisibleButton();
           break;
       }
+    }
+
+    /// <summary>
+    /// Tries OK, Yes, No and Cancel in that order, because WPF does not focus a button that is not
+    /// visible. OKButton is also the fallback when no button is visible.
+    /// </summary>
+    private void FocusFirstVisibleButton()
+    {
+      if (OKButton.IsVisible)
+        OKButton.Focus();
+      else if (YesButton.IsVisible)
+        YesButton.Focus();
+      else if (NoButton.IsVisible)
+        NoButton.Focus();
+      else if (CancelButton.IsVisible)
+        CancelButton.Focus();
+      else
+        OKButton.Focus();
     }
 
     /// <summary>
